The payment periods in TipoPagamento and the account recurrences in ContaTipoOcorrencia share names but not numbers, so casting one to the other compiles and silently yields the wrong interval. We need a supported way to get the matching recurrence from a payment period, with a clear "no recurrence" answer when the period was not informed. Existing values and display texts must stay as they are.

TipoPagamento and ContaTipoOcorrencia both describe intervals, and a period such as Trimestral or Anual exists under the same name in each. The numbers were assigned separately, though. C# accepts an explicit cast between any two enums, so the wrong conversion compiles, runs without an exception and returns a perfectly valid member that means something else. The header comment says that no type here runs logic, so the module offers nothing better than the cast, and anyone who needs the step has to write the mapping by hand.

Two values show the damage. TipoPagamento.Trimestral is 3, and 3 in ContaTipoOcorrencia is Mensal, so a quarterly period turns into a monthly one. TipoPagamento.Anual is 4, which lands on Trimestral, so a yearly period turns into a quarterly one. With ParaOcorrencia, Trimestral gives ContaTipoOcorrencia.Trimestral and Anual gives ContaTipoOcorrencia.Anual, because the switch pairs members by name and never looks at the numbers.

Aligning the numbers would make the cast safe, but I rule that out. Elsewhere in the program, enums from this namespace are cast to byte and compared with entity fields in queries, as with TransferenciaContaNatureza, so these two are probably persisted the same way and renumbering would change what saved rows mean. Converting through the member name with Enum.Parse would avoid the switch, but it would tie the result to spelling and fail at run time on NaoInforma. An explicit switch is short, and each pair can be checked by eye. I put it in a static class right after TipoPagamento, as an extension method, so it sits next to the values it reads.

NaoInforma needs a deliberate answer. Its cast would give the member numbered 0, which is Dia, and that invents a daily recurrence out of missing information. I return a nullable ContaTipoOcorrencia, so null says there is no recurrence and the caller has to decide what to do. An undefined number, such as 99 cast to TipoPagamento, also gives null. That does not distinguish a corrupt value from an uninformed one, but it never produces a false interval, and a caller who cares can test the input first. I leave out the reverse direction, since Dia, Semanal, Semestral and Negociacao have no payment period to map to and any choice for them would be a guess.

The header comment has to change along with this, because its claim that nothing runs logic stops being true; it should point to the one conversion. No member, number or Description changes, so existing casts and display texts keep their results, and any code that already casts between the two enums stays wrong until it calls the method. Whether such code exists still has to be checked. A test should pin all four named pairs, null for NaoInforma and null for an undefined number. It could also walk every TipoPagamento member except NaoInforma and require a result with the same name, which would catch a period added later without its own case.

@@ -3,7 +3,8 @@
  * accounts, recurrence and payment styles, contract states and adjustment indices, payment methods
  * and card operators, payment and transfer states, chart-of-accounts classes and value kinds. Each
  * member pairs an explicit integer with a Description attribute holding its Portuguese display
- * text, and no type here holds state or runs logic. Several enums start at 1 or leave gaps, so
+ * text, and no type here holds state. The only logic is the conversion from TipoPagamento to
+ * ContaTipoOcorrencia, placed right after TipoPagamento. Several enums start at 1 or leave gaps, so
  * default(T), which is 0, is not always a named member. Casting an arbitrary int still yields a
  * value of the type even when no member matches it.
  */
@@ -908,6 +909,35 @@
     }
 
     /// <summary>
+    /// Converts a payment period to the account recurrence of the same name. The two enums number
+    /// their members differently: a cast would turn NaoInforma (0) into Dia, Trimestral (3) into
+    /// Mensal and Anual (4) into Trimestral. The reverse is not offered, because Dia, Semanal,
+    /// Semestral and Negociacao have no counterpart in TipoPagamento.
+    /// </summary>
+    public static class TipoPagamentoExtensao
+    {
+        /// <summary>
+        /// Returns null for NaoInforma and for any number that matches no member.
+        /// </summary>
+        public static ContaTipoOcorrencia? ParaOcorrencia(this TipoPagamento tipo)
+        {
+            switch (tipo)
+            {
+                case TipoPagamento.Quinzenal:
+                    return ContaTipoOcorrencia.Quinzenal;
+                case TipoPagamento.Mensal:
+                    return ContaTipoOcorrencia.Mensal;
+                case TipoPagamento.Trimestral:
+                    return ContaTipoOcorrencia.Trimestral;
+                case TipoPagamento.Anual:
+                    return ContaTipoOcorrencia.Anual;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The display texts are the symbols "%" and "R$" rather than words. Porcentagem is 0 and the
     /// default.
     /// </summary>
